The seed cleanup loads matching rows and marks them for removal eight separate times, each with its own temporary list and its own call on the matching set. Stock movements and sales also check for an empty result, while the line and header loads do not, so a reader has to work out whether that difference matters. Please state the load-and-mark step once, so each group shows only which rows it targets. Which rows are cleared, the order of the work, and the fact that nothing is written until the caller saves must all stay as they are.

The clearing code repeats one small action for every kind of seed data: run a query, hold the result in a list, and hand that list to RemoveRange on the set it came from. Journals, invoices and goods-received headers each do it twice, once for their lines and once for the headers. Stock movements and sales do it once each. That makes eight copies of the same two steps, and the only thing that really differs between them is the filter.

The repetition costs more than length. Each copy names the set twice, once to read and once to mark, and invents a local in between: lines, journals, invoices, grvs, seedMovements, sales. Anyone adding another kind of seed row has to copy the whole shape and change several names consistently. The filter is the part that decides what gets deleted, so it is the part a reviewer should look at, and today it sits in the middle of plumbing.

The copies have also drifted apart. Movements and sales only call RemoveRange when the list's Count is above zero. The line and header loads call it without looking at the result at all. A journal with no lines therefore already passes an empty list to RemoveRange, and that is harmless because there is nothing to mark. So the Count checks on movements and sales protect against nothing, yet they suggest a rule that the other six places ignore.

My approach is a private generic method, RemoveMatchingAsync, that takes an IQueryable of some entity type and a cancellation token. It awaits ToListAsync on the query and passes the rows to RemoveRange on the context's Set for that type. Each group then passes its filter and nothing else. The type argument is inferred from the query, so no call has to spell out an entity name, and the set used for marking can no longer disagree with the one that was read.

I take the query as an IQueryable rather than a set plus a predicate because of sales. That query needs Include for its lines before the Where, and a predicate-only signature would leave it as the odd one out or force a second parameter for includes. A ready-made query covers the plain filters and the one with Include alike. It also avoids an extra import for expression types and keeps the filters reading much as they do today.

The tempting alternative is a bulk delete that goes straight to the database without loading anything. It would be shorter still, but it runs at once. The work here is meant to stay tracked on the shared context until the caller saves, and the stock reset and period flags later in the same method depend on that same save. Deleting rows immediately while those changes wait would split one unit of work into two, so I keep loading and marking.

Another option is to drop the id lists and fetch the headers directly, then derive the ids from them. That would save a query per group, but it changes the order in which things are loaded and tracked, and it is a different goal from removing the repetition. I leave the id lists and the checks on them alone. Those checks do real work: when seedJournalIds is empty, neither the line query nor the header query runs, and that stays true for all three groups.

Order matters inside each of those groups. Lines are loaded and marked first, and only then are the headers loaded and marked. I await the two calls one after the other in the same order, so the context sees the same sequence as before. Running them in parallel is not an option in any case, because a single context does not support two queries at the same time.

Take a concrete case where seedJournalIds holds 7 and 8, journal 7 has three lines and journal 8 has two. Today the first query returns five line entities, which are marked, and the second returns two journals, which are marked after them. With the shared method the first call loads the same five through the same Contains filter and marks them, and the second does the same for the two journals. Seven entities end up marked either way.

Now take a year in which no stock movement carries either prefix. Today the query returns an empty list, Count is 0 and RemoveRange is skipped. Afterwards the query returns the same empty list and RemoveRange receives it, which marks nothing. With three matching movements, both forms mark three. The same holds for sales when the SEED-CUST customer has none. The query itself runs in every one of these cases, both before and after, so the number of round trips does not change.

The filters have to survive word for word. The movement filter still requires a non-null Reference and still accepts either prefix anywhere in it. The sales filter still matches customers by the SEED-CUST code and not by year, and Include still brings the sale lines onto the context. I do not want to narrow the sales filter as part of this, even though it reaches across years, because that would change what gets cleared, and the existing comment states it as intended behaviour.

The comments around these places describe the selection rules, the reason for skipping work on an empty id list and the effect of Include. All of that remains accurate, so they stay. The new method gets a short summary in the same style as the others, saying that it loads and marks rows, that nothing is deleted until the caller saves, and that a query with no matches marks nothing. That last point is worth writing down, because it explains why no count check is needed.

The token still goes to every ToListAsync, now through the method's second parameter, and ConfigureAwait(false) is kept both on the inner await and on each call, which matches the convention here. The class constraint on the type parameter is required by Set and suits any mapped entity. The method is private, so the public surface does not grow, and callers of the clearing method get the same result with the same exceptions if a query fails or is cancelled.

A test should pin the outcome rather than the helper. Seed two journals with lines, an invoice with lines, a goods-received header with lines, a movement and a sale for the seed customer, then clear and inspect the change tracker before saving: each of those rows should be in the deleted state, and an unrelated movement should not be. A second case with no movements and no sales should complete without marking any. Checking before the save also guards the rule that the cleanup itself writes nothing.

@@ -79,17 +79,15 @@
         // line is left pointing at a deleted header.
         if (seedJournalIds.Count > 0)
         {
-            var lines = await _db.JournalEntryLines
-                .Where(l => seedJournalIds.Contains(l.JournalEntryId))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.JournalEntryLines.Where(l => seedJournalIds.Contains(l.JournalEntryId)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.JournalEntryLines.RemoveRange(lines);
 
-            var journals = await _db.JournalEntries
-                .Where(j => seedJournalIds.Contains(j.Id))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.JournalEntries.Where(j => seedJournalIds.Contains(j.Id)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.JournalEntries.RemoveRange(journals);
         }
 
         // Invoice numbers must start with the prefix, while journal references above only need to
@@ -102,17 +100,15 @@
 
         if (seedInvoiceIds.Count > 0)
         {
-            var lines = await _db.InvoiceLines
-                .Where(l => seedInvoiceIds.Contains(l.InvoiceId))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.InvoiceLines.Where(l => seedInvoiceIds.Contains(l.InvoiceId)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.InvoiceLines.RemoveRange(lines);
 
-            var invoices = await _db.Invoices
-                .Where(i => seedInvoiceIds.Contains(i.Id))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.Invoices.Where(i => seedInvoiceIds.Contains(i.Id)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.Invoices.RemoveRange(invoices);
         }
 
         // GRVs with a null reference are never matched.
@@ -124,44 +120,34 @@
 
         if (seedGrvIds.Count > 0)
         {
-            var lines = await _db.GrvLines
-                .Where(l => seedGrvIds.Contains(l.GrvHeaderId))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.GrvLines.Where(l => seedGrvIds.Contains(l.GrvHeaderId)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.GrvLines.RemoveRange(lines);
 
-            var grvs = await _db.GrvHeaders
-                .Where(g => seedGrvIds.Contains(g.Id))
-                .ToListAsync(cancellationToken)
+            await RemoveMatchingAsync(
+                    _db.GrvHeaders.Where(g => seedGrvIds.Contains(g.Id)),
+                    cancellationToken)
                 .ConfigureAwait(false);
-            _db.GrvHeaders.RemoveRange(grvs);
         }
 
         // Movements from both sales and receipts are caught, because either prefix may appear
         // anywhere in the reference.
-        var seedMovements = await _db.StockMovements
-            .Where(m => m.Reference != null
-                        && (m.Reference.Contains(salePrefix) || m.Reference.Contains(grvRefPrefix)))
-            .ToListAsync(cancellationToken)
+        await RemoveMatchingAsync(
+                _db.StockMovements
+                    .Where(m => m.Reference != null
+                                && (m.Reference.Contains(salePrefix) || m.Reference.Contains(grvRefPrefix))),
+                cancellationToken)
             .ConfigureAwait(false);
-
-        if (seedMovements.Count > 0)
-        {
-            _db.StockMovements.RemoveRange(seedMovements);
-        }
 
         // Sales are chosen by the SEED-CUST customer code and not by year, so that customer's
         // sales from every year are removed. Include loads their lines onto the context as well.
-        var sales = await _db.Sales
-            .Include(s => s.Lines)
-            .Where(s => _db.Customers.Any(c => c.Id == s.CustomerId && c.CustomerCode == "SEED-CUST"))
-            .ToListAsync(cancellationToken)
+        await RemoveMatchingAsync(
+                _db.Sales
+                    .Include(s => s.Lines)
+                    .Where(s => _db.Customers.Any(c => c.Id == s.CustomerId && c.CustomerCode == "SEED-CUST")),
+                cancellationToken)
             .ConfigureAwait(false);
-
-        if (sales.Count > 0)
-        {
-            _db.Sales.RemoveRange(sales);
-        }
 
         // The seed product is kept, and only its stock is reset to zero.
         var seedItem = await _db.Products
@@ -194,4 +180,17 @@
             firstPeriod.IsCurrent = true;
         }
     }
+
+    /// <summary>
+    /// Loads every row the query matches and marks it for removal on the shared context. Nothing is
+    /// deleted until the caller saves, and a query that matches nothing marks nothing.
+    /// </summary>
+    private async Task RemoveMatchingAsync<TEntity>(
+        IQueryable<TEntity> matching,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var rows = await matching.ToListAsync(cancellationToken).ConfigureAwait(false);
+        _db.Set<TEntity>().RemoveRange(rows);
+    }
 }
